In the consent category list, a row forgets what the user tapped. When a row is drawn again, for example after scrolling away and back, its accept/decline buttons are set from the list-wide default if there is one. A category declined after everything was switched to accept therefore shows accept again, although the user said no. A consent screen must not display an answer the user did not give. Each row should keep showing the user's latest answer for as long as the list lives. Accepting all categories at once should still override every earlier answer, and the listener should keep receiving the same calls.

The checked button is decided afresh on every bind, from two sources only. The switch looks at _defaultCategoryValue first, and when that is null it falls back to the category's HasConsented. Nothing the user does on a row feeds into that decision. The adapter hands _actionListener straight to each new holder, so a tap goes from the holder to the listener and the adapter never learns of it.

That is harmless while a row stays on screen, because the radio buttons hold their own state. It breaks as soon as the row is bound again, which a recycler does whenever a row comes back into view on a reused holder. The bind then writes the default over whatever the user chose.

The clearest case follows SetCategoriesTrue, which ConsentChildFragmentTwo calls on its adapter. Say the default is now true and the user declines the row at position 0. Under the present lines, the next bind of position 0 enters the case for true and checks accept. With the answer remembered, the lookup for position 0 gives false, the case for false runs, and decline is checked. The default of true still applies to every row the user has not touched.

With a null default the outcome depends on HasConsented. Take position 3 with HasConsented false, where the user taps accept. Today a rebind compares HasConsented with true and with false and checks decline, unless the listener has meanwhile written the new answer into the category. Whether it does so still has to be checked. Remembering true for position 3 gives accept either way, so the adapter stops depending on that.

I want one order of precedence: the user's answer, then the list-wide default, then HasConsented. A small lookup returning a nullable bool expresses this, and the existing switch can run on its result. The true and false cases stay as they are. The default case shrinks to clearing the group, because a non-null HasConsented now arrives as true or false and lands in the matching case with the same two button values as before.

The other obvious route is to write the answer into the category's HasConsented. I reject it for two reasons. It would not help when the default is true or false, since the default wins over HasConsented. It would also alter a web service model from inside a view adapter, where other code may read the value as what the server recorded. Keeping answers in a dictionary inside the adapter leaves the model alone.

To learn of a tap I put a thin callback between holder and listener. It records the answer and then passes the same two arguments on, so the listener sees what it sees today. I deliberately do not use the int as the key, because the adapter does not define what it stands for; it could be a position or an identifier. The callback captures its own holder and asks for the holder's LayoutPosition, which matches the row as last laid out and therefore the one the user touched.

LayoutPosition also behaves better here than the adapter position, which is unavailable between a data set notification and the next layout. If a holder has no position at all, nothing is recorded, but the call is still forwarded. The null check on the captured holder covers a callback that arrives while the holder is still being constructed. I take the bool to mean accept when true, which is probably how the holder reports it and is worth confirming there.

Binding needs its own care. Assigning Checked or calling ClearCheck can raise change events, and if the holder listens for those rather than for clicks, the callback also runs during a bind. Recording then would turn a mere default into a user answer and freeze it. A flag held around the switch prevents recording during that time. Forwarding is not suppressed, because a listener that gets such calls today should go on getting them.

SetCategoriesTrue has to forget the recorded answers before it redraws. Otherwise a row declined earlier would keep showing decline after the user accepts everything, whereas today every row shows accept at that point. Clearing keeps that result, and a decline tapped afterwards is recorded anew and holds. Recording before forwarding matters for the same reason: if the listener itself triggers SetCategoriesTrue, the clearing comes last and wins.

Positions are safe as keys because the lookups already address categories by position and the adapter offers no way here to replace or reorder them. Answers live exactly as long as the adapter does. A newly built adapter starts from its constructor arguments, as now, so carrying answers across a rebuilt screen remains the job of whoever handles the listener. The comments describing where the checked state comes from also need to mention the user's answer, since they would otherwise be wrong.

Tests should pin the precedence by binding the same position twice. With default true and a reported decline, the second bind checks decline, while an untouched position still checks accept. With default null and no answer, HasConsented true, false and null give accept, decline and a cleared group. A decline followed by SetCategoriesTrue gives accept, and a decline after that gives decline again. It is also worth checking that the listener receives each reported pair once and unaltered, and that binding a row on its own never leaves an answer behind.

@@ -1,9 +1,10 @@
 /*
  * Binds consent categories to rows showing a title, a body and, for optional categories only, an
- * accept/decline radio group. Which button is checked comes from one adapter-wide default when it
- * is set, and otherwise from each category's own HasConsented. SetCategoriesTrue turns that
- * default to true and redraws every row, so every row then shows accept. The listener passed in
- * reaches each holder when it is created.
+ * accept/decline radio group. Which button is checked comes from the answer the user gave on that
+ * row, then from one adapter-wide default when it is set, and otherwise from each category's own
+ * HasConsented. SetCategoriesTrue drops those answers, turns the default to true and redraws every
+ * row, so every row then shows accept. Each holder reports through the adapter, which remembers
+ * the answer and passes the call on to the listener given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 
     private IEnumerable<Category> _categories;
     /// <summary>
-    /// Null lets each category's HasConsented decide; true or false overrides it for every row.
+    /// Null lets each category's HasConsented decide; true or false overrides it for every row
+    /// the user has not answered.
     /// </summary>
     private bool? _defaultCategoryValue;
+    /// <summary>
+    /// The user's latest answer per row position; true means accepted.
+    /// </summary>
+    private readonly Dictionary<int, bool> _userAnswers = new Dictionary<int, bool>();
+    /// <summary>
+    /// True while a bind sets the buttons, so that those changes are not taken for user answers.
+    /// </summary>
+    private bool _isBindingAnswer;
 
     public ConsentManagerCategoryAdapter(Context context, IEnumerable<Category> categories, bool? defaultCategoryValue, Action<int, bool> listener)
     {
@@ -51,6 +61,8 @@
     public void SetCategoriesTrue()
     {
         _defaultCategoryValue = true;
+        // Accepting everything overrides whatever was answered row by row before.
+        _userAnswers.Clear();
         // Redraws all rows so the new default reaches rows already on screen.
         this.NotifyDataSetChanged();
     }
@@ -75,10 +87,11 @@
             _categoryHolder.AcceptRadioButton.ButtonTintList = ColorStateList.ValueOf(ColorHelper.RedHexD40918);
             _categoryHolder.DeclineRadioButton.ButtonTintList = ColorStateList.ValueOf(ColorHelper.RedHexD40918);
 
-            // For example, with the default true, every row shows accept checked even if its
-            // HasConsented is false; with the default null and HasConsented false, decline is
-            // checked.
-            switch (_defaultCategoryValue)
+            // For example, with the default true, a row the user has not answered shows accept
+            // checked even if its HasConsented is false; once the user declines it, decline stays
+            // checked on every later bind.
+            _isBindingAnswer = true;
+            switch (GetAnswer(position))
             {
                 case true:
                     _categoryHolder.AcceptRadioButton.Checked = true;
@@ -89,21 +102,12 @@
                     _categoryHolder.DeclineRadioButton.Checked = true;
                     break;
                 default:
-                    // With no recorded consent, both buttons are cleared so a recycled holder does
-                    // not keep the previous row's choice.
-                    if (_categories.ElementAt(position).HasConsented != null)
-                    {
-                        // Comparing the nullable with true and with false makes exactly one button
-                        // checked, because null is excluded by the test above.
-                        _categoryHolder.AcceptRadioButton.Checked = _categories.ElementAt(position).HasConsented == true;
-                        _categoryHolder.DeclineRadioButton.Checked = _categories.ElementAt(position).HasConsented == false;
-                    }
-                    else
-                    {
-                        _categoryHolder.RadioGroup.ClearCheck();
-                    }
+                    // With no user answer, default or recorded consent, both buttons are cleared so
+                    // a recycled holder does not keep the previous row's choice.
+                    _categoryHolder.RadioGroup.ClearCheck();
                     break;
             }
+            _isBindingAnswer = false;
         }
     }
 
@@ -112,7 +116,38 @@
         var view = LayoutInflater.From(parent.Context)
             .Inflate(Resource.Layout.consent_manager_category_row, parent, false);
 
-        return new ConsentManagerCategoryViewHolder(view, _actionListener);
+        ConsentManagerCategoryViewHolder categoryHolder = null;
+        categoryHolder = new ConsentManagerCategoryViewHolder(view, (id, accepted) =>
+        {
+            // Remembered first, so a listener that calls SetCategoriesTrue still has the last word.
+            RememberAnswer(categoryHolder, accepted);
+            _actionListener?.Invoke(id, accepted);
+        });
+
+        return categoryHolder;
+    }
+
+    /// <summary>
+    /// The user's answer wins over the adapter-wide default, which wins over HasConsented.
+    /// </summary>
+    private bool? GetAnswer(int position)
+    {
+        if (_userAnswers.TryGetValue(position, out bool answer))
+        {
+            return answer;
+        }
+
+        return _defaultCategoryValue ?? _categories.ElementAt(position).HasConsented;
+    }
+
+    private void RememberAnswer(RecyclerView.ViewHolder holder, bool accepted)
+    {
+        if (_isBindingAnswer || holder == null || holder.LayoutPosition == RecyclerView.NoPosition)
+        {
+            return;
+        }
+
+        _userAnswers[holder.LayoutPosition] = accepted;
     }
 }
 
